Shop items fall out of step with their timers. When a claim countdown runs out while the item is on screen, the label and button change but the notification dot never appears. When an item is refreshed, its time label can stay blank and its button can keep the old state for up to a second. An item populated again with different content can keep the previous item's countdown, expiry text or disabled button. The label, button and dot should always match the item currently shown, so that players are neither misled nor blocked. Items without a timer should show no leftover expiry text.

The trouble starts in the part of Refresh that puts the UI back to defaults. It clears the description, the limit and the time left text, but it does not touch the alternate time left text, the interactable state of the button, or any repeating call that is already running. Those three carry over from whatever the item was doing before, and everything that follows builds on a state that is only partly reset.

The claim pack shows this most clearly. Its countdown is started only if IsInvoking says that RefreshClaimTimeLeft is not already scheduled. On the first populate that works. On a later Refresh the schedule already exists, so nothing new starts, yet SetTimeLeftText has just blanked the label. The label stays empty until the old schedule next fires, which can be a full second later, and the button keeps its earlier state for the same time. After a claim that earlier state is enabled, which is exactly the wrong one.

The notification dot has a related gap. Refresh reads the generic timer once and decides showYellowNotification from it, and the dots are set only at the end of Refresh. RefreshClaimTimeLeft reads the same timer on every tick and updates the label and the button, but never the dot. Take a pack with five seconds left when it is populated. Refresh sees 5, which is not at or below zero, so the dot is off. When the value reaches 0, the tick shows the "Free" text and enables the button, and the dot is still off until something else causes a refresh.

Populating the same component again makes the stale schedule worse. AttackDialog takes a ShopGridItem from an existing button object and populates it, and ShopDialog populates a promo pack item, so reuse of one component is probably normal. If a claim pack is followed by an item whose prerequisites have no "genericTimer", the old tick keeps firing against the new configuration, falls into its no-timer branch and clears the time left text each second, whatever the new item has put there.

I want the reset to cover everything a countdown can change. Refresh therefore clears the alternate time left text, makes the button interactable again and calls CancelInvoke before the action-specific code runs. The version without arguments is the right one: it stops every repeating call on this component, so a countdown belonging to another kind of item cannot be forgotten by name. The other timed items probably start their own schedules from their own refresh methods, and with nothing left running those start afresh as on a first populate. That is worth confirming.

For the claim pack I run RefreshClaimTimeLeft directly and then schedule it from one second onwards. Keeping the guard and relying on a zero delay would also work once the old schedule is cancelled, but it would leave a short moment with a blank label and an enabled button. With the direct call, a pack that has just been claimed and now has 3600 seconds left gets its remaining time text and a disabled button before Refresh returns. Under the present lines the same pack has an empty label and a live button until the next tick.

For the dot, I keep a small flag recording whether the claim was ready when last checked. Refresh sets it to false, the direct call brings it up to date, and Refresh then uses it for showYellowNotification instead of reading the timer a second time. On later ticks the dots are touched only when readiness changes. In the five second example the flag is false at 5 and becomes true at 0, so the dot appears on the same tick as the "Free" text.

I considered calling Refresh from the tick when the timer runs out. That would rebuild the icon, the texts and the schedule just to switch on a dot, and it would still need something to detect the change. Setting the dots from a shared method is smaller. It also keeps the rule that preventYellowDot suppresses the orange notification in one place, and keeps both visibility calls in their present order.

There are a few edge cases. A claim pack without a generic timer never sets the flag, so it shows no dot, as today, but its button now starts enabled. When a pack is already ready during Refresh, the dots are set twice with the same values, which should be harmless because Refresh already sets them on every run. A caller that disables the button itself before Populate would now see it enabled again unless the item disables it, so that needs a quick check.

A test should populate a claim pack with a positive timer, let it reach zero and check the label, the button and the dot together. A second should refresh a pack whose timer has just restarted and check, without waiting, that the button is disabled and the label is filled. A third should populate one component first with a timed item and then with an untimed one, and check that no old text, disabled button or clearing tick remains.

@@ -62,6 +62,9 @@
 	// Click listener added while the item is locked behind a level limit
 	private UnityAction m_levelLimitListener;
 
+	// Whether the claim timer had run out the last time it was checked
+	private bool m_isClaimReady;
+
 	/// Called by client objects to populate the shop item with the shop item data model from the DB
 	public void Populate(ShopItemConfig shopItemConfig)
 	{
@@ -82,6 +85,13 @@
 			SetDescriptionText (null);
 			SetLimitText (null);
 			SetTimeLeftText (null);
+			SetAltTimeLeftText (null);
+			SetInteractable (true);
+
+			// Stop any countdown which is still running, since it may belong to a previously populated item
+			CancelInvoke();
+			m_isClaimReady = false;
+
 			SetLockedContainerText (null);
 			SetResourceCostGrid(false);
 			SetHighlightBackground (m_shopItemConfig.highlightStyle == 1);
@@ -110,11 +120,8 @@
 				{
 					RefreshForClaimItemPack();
 
-					if(PrerequisiteHelper.instance.HasPrerequisite(m_shopItemConfig.prereqs, "genericTimer"))
-					{
-						int genericTimerTimeLeft = PrerequisiteHelper.instance.GetGenericTimerPrerequisiteTimeLeft(m_shopItemConfig.prereqs);
-						showYellowNotification = (genericTimerTimeLeft <= 0);
-					}
+					// The claim timer has just been checked, so the dot can follow its result
+					showYellowNotification = m_isClaimReady;
 					break;
 				}
 				case ShopItemAction.BuyItemPack:
@@ -156,14 +163,20 @@
 				}
 			}
 
-			if(preventYellowDot)
-			{
-				showOrangeNotification = false;
-			}
-
-			UIUtil.SetNotificationDotVisibility(gameObject, showYellowNotification);
-			UIUtil.SetNotificationDotVisibility(gameObject, showOrangeNotification, Color.yellow, true);
-		}
+			SetNotificationDots(showYellowNotification, showOrangeNotification);
+		}
+	}
+
+	/// Shows or hides both notification dots, honoring preventYellowDot
+	private void SetNotificationDots(bool showYellowNotification, bool showOrangeNotification)
+	{
+		if(preventYellowDot)
+		{
+			showOrangeNotification = false;
+		}
+
+		UIUtil.SetNotificationDotVisibility(gameObject, showYellowNotification);
+		UIUtil.SetNotificationDotVisibility(gameObject, showOrangeNotification, Color.yellow, true);
 	}
 
 	/// Refresh all view components for our ShopItemAction.BuyBuildingItem type
@@ -235,10 +248,9 @@
 			SetDescriptionText(LocalizationHelper.Instance.GetItemText(itemPackName, "ItemDescriptionMarket_"));
 		}
 
-		if(!IsInvoking("RefreshClaimTimeLeft"))
-		{
-			InvokeRepeating("RefreshClaimTimeLeft", 0, 1.0f);
-		}
+		// Show the state of the timer straight away, then keep it up to date every second
+		RefreshClaimTimeLeft();
+		InvokeRepeating("RefreshClaimTimeLeft", 1.0f, 1.0f);
 	}
 
 	/// Refresh all view components for our ShopItemAction.BuyItemPack type
@@ -317,7 +329,16 @@
 		if(PrerequisiteHelper.instance.HasPrerequisite(m_shopItemConfig.prereqs, "genericTimer"))
 		{
 			int genericTimerTimeLeft = PrerequisiteHelper.instance.GetGenericTimerPrerequisiteTimeLeft(m_shopItemConfig.prereqs);
-			if(genericTimerTimeLeft <= 0)
+			bool isClaimReady = (genericTimerTimeLeft <= 0);
+
+			// The notification dot follows the timer too, but only needs to be touched when the state changes
+			if(isClaimReady != m_isClaimReady)
+			{
+				m_isClaimReady = isClaimReady;
+				SetNotificationDots(isClaimReady, false);
+			}
+
+			if(isClaimReady)
 			{
 				SetTimeLeftText(LocalizationHelper.Instance.GetText("Free", null));
 				SetInteractable(true);
